The configuration tool tests only ever play a user who agrees: every yes/no question gets Yes, every screen chooser gives Floor 1, and every editor is saved. Nothing checks that backing out leaves the system alone, so a command that deletes or writes after a refusal would go unnoticed. Cover the refusals: cancelling a new screen, the import of points from its drawing, the background picker, the smoke-control editor and a label's screen chooser, and answering No to a deletion. Each case must show that the dialog really appeared and that nothing changed. Existing checks stay as they are.

The dialog double in the constructor is what decides how the simulated user behaves, and today it has one temperament. The YesNo answer is a bare `return true`, GetScreen always looks up `floor1`, and the answers for AddScreen, ImportBackgroundDevices and EditSmokeControlIcon fill in their editors and then save without any condition. The only built-in way to get an empty answer is to leave `picked` null for GetBackgroundFile, and that depends on a field staying unset, not on anything that states a refusal.

That leaves half of each command's contract unexercised. A main view model that ignored the result of a confirmation, or that added a screen before looking at what the editor returned, would behave identically under this double. Refusals are where such mistakes do damage, since a user who presses No or Cancel expects the databases and the trees to be exactly as they were.

So the double needs to be told, per test, which dialogs the user turns down. I want a set of member names, because the double is already keyed by member name and `nameof(IDialogService.X)` is how its cases are written. A test then states its refusal in the same vocabulary as the switch, and an empty set gives precisely the answers that every existing test gets now.

One alternative is a separate double for the refusing tests. It would have to be passed to the view model in the constructor, and the editors built inside the answers receive `dialogs` too, so I would end up duplicating most of the setup. Another is a single flag that refuses everything, but that cannot describe the interesting middle case, where the new screen is saved and only the import that follows it is cancelled.

The shape of a refusal matters more than it first seems. For the three editors I could return null as soon as the name is declined, but that would bake in my own assumption about what a cancelled editor hands back. Instead the editor is still built and filled in, and only the save is skipped. AddScreen and ImportBackgroundDevices then return whatever `Result` their view models hold without a save, and EditSmokeControlIcon already chooses null through `icon.IsSaved`. That is what a user does who types something and then cancels.

For the plain choosers there is no editor to consult, so a declined GetScreen or GetBackgroundFile returns null, and YesNo returns false. I infer that null is how the real chooser for a screen reports Cancel; the return type has to be checked, though the label view model's use of the answer makes it likely.

A concrete case: take a test that wants the new screen cancelled and runs `AddScreenCommand`. Under the present lines the answer names the editor's screen Floor 2, calls `screen.Save()` regardless, and the home screen ends up with Floor 1 and Floor 2. With AddScreen declined, the same name and background are filled in, the save is skipped, and the expected children of Home are Floor 1 alone. Similarly, a deletion question is answered true today whatever the test wants, and false once YesNo is declined.

A test that asserts nothing happened is easily vacuous: it also passes if the command never ran or never asked. To prevent that, the double records each member name before the switch, and every refusal test asserts that the dialog it declined is in the record. Declining clears the record first, because the constructor already runs `LoadCommand`, and a dialog shown during loading must not be counted as the one under test.

The drawing with L1D1, 001.L1D2, L1D9 and Lobby is needed by more than one test now, so writing it becomes a shared step that also sets `background`. The existing test calls it and keeps its own assertions. I prefer this to building a second, smaller drawing, since the cancelled import should be offered the same points that the accepted one places.

The two screen cases are deliberately distinct. When the screen itself is cancelled, there is nothing to import onto, so I also assert that ImportBackgroundDevices is not shown and that `missing` is empty. When only the import is cancelled, Floor 2 must exist and keep its drawing as background, but hold no icons, and the points L1D1 and L1D2 must still read as unplaced in the system tree.

Most of these cases reload the trees after the refusal. Checking only the view model would miss a row written to the database and not yet shown, and `LoadCommand` rebuilds the trees from those rows. For deletion I additionally read the rows directly: both screens, the label on Room and the link on Home must all survive a No, and the tree must still show them with their icon keys.

Three of the tests then clear the refusal and run the same command again. This works as a control, proving that it is the refusal that kept the system unchanged and that the command is still usable afterwards. After a Yes, Floor 1 and Room are gone along with both icons; after a second smoke-control attempt there is one icon on Home and one placement; after a second new screen there are Floor 1 and Floor 2.

The background and label cases test keeping an earlier choice, not staying empty. Home first gets outside.png, then the picker is cancelled, and both the view model's path and the row's file name must be unchanged. The label is first linked to Floor 1, then its chooser is cancelled, and after a save and reopening the link must still be `floor1`. Starting from empty would not reveal a command that clears the present value when it gets nothing back.

What remains to be confirmed when running these is that the delete command asks through YesNo; the fixed Yes answer suggests so, and the recorded name will say it plainly if it does not. The comments that describe the answers as always Yes, always Floor 1 and always saved stop being true, so they have to say that this holds unless a test declines the dialog. The default behaviour and every existing assertion stay in place.

@@ -4,8 +4,9 @@
  * building through IMatrixDB, and answers every IDialogService call through a double keyed by the
  * member's name. The answers for adding a screen, importing background points and editing a
  * smoke-control icon build those editors, fill them in and save them. That lets a command on the
- * main view model run end to end. The tests then check the trees and the database, and Dispose
- * releases the store and deletes the folder.
+ * main view model run end to end. A test can decline a dialog by its name, and the double then
+ * answers as a user who says No or cancels. The tests then check the trees and the database, and
+ * Dispose releases the store and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     // The main window's view model and its trees over a system of Home > Floor 1 > Room, node 001 with
     // points L1D1, L1D2 and fan L1D3, and building Tower (floor F1, column Fans); the dialogs are played as a user would
-    // through their view models, answer Yes and give Floor 1 where a screen is asked for.
+    // through their view models, answer Yes and give Floor 1 where a screen is asked for, except for
+    // those a test declines.
     [Collection("MatrixApplication")]
     public sealed class ConfigurationToolWindowTests : IDisposable
     {
@@ -53,6 +55,16 @@
         /// The file that the GetBackgroundFile answer returns; it stays null unless a test sets it.
         /// </summary>
         private IFile picked;
+        /// <summary>
+        /// Names of the IDialogService members the user turns down: a question is answered No, a
+        /// chooser gives nothing, and an editor is filled in but left without saving.
+        /// </summary>
+        private readonly HashSet<string> declined = new HashSet<string>();
+        /// <summary>
+        /// Names of the IDialogService members called, in order, since the last Decline. A test of
+        /// a refusal checks here that the dialog was shown at all.
+        /// </summary>
+        private readonly List<string> asked = new List<string>();
 
         public ConfigurationToolWindowTests()
         {
@@ -99,31 +111,44 @@
             // the editors receive this same double.
             dialogs = new DataInitializationTests.Double<IDialogService>((name, args) =>
             {
+                // The call is recorded first, so a declined dialog counts as shown too.
+                asked.Add(name);
                 switch (name)
                 {
                     case nameof(IDialogService.YesNo):
-                        // Every yes/no question is answered Yes.
-                        return true;
+                        // Every yes/no question is answered Yes unless the test declines it.
+                        return !declined.Contains(name);
                     case nameof(IDialogService.GetScreen):
-                        // Every request to choose a screen is answered with Floor 1.
+                        if (declined.Contains(name))
+                        {
+                            return null;
+                        }
+                        // Any other request to choose a screen is answered with Floor 1.
                         Db.GetScreen(out DbScreen chosen, floor1);
                         return chosen;
                     case nameof(IDialogService.AddScreen):
                         // The editor is built from the call's arguments 3 to 5 as given, then
-                        // named Floor 2, given the test's background and saved. Its Result goes
-                        // back to the caller.
+                        // named Floor 2, given the test's background and saved unless the test
+                        // declines it. Its Result goes back to the caller either way.
                         var screen = new ScreenViewModel(null, store, dialogs, locator, KeyEnumBrand.Default, (int)args[3], (int)args[4], (string)args[5]);
                         screen.Name.Value = "Floor 2";
                         screen.Background.Value = background;
-                        screen.Save();
+                        if (!declined.Contains(name))
+                        {
+                            screen.Save();
+                        }
                         return screen.Result;
                     case nameof(IDialogService.ImportBackgroundDevices):
                         // The import runs as a user would: load, show the missing devices, then
-                        // save with true. Its Result goes back to the caller.
+                        // save with true unless the test declines it. Its Result goes back to the
+                        // caller either way.
                         var import = new BackgroundIconsViewModel(store.MatrixDb, store.MstStatDb, dialogs, (IEnumerable<BackgroundPoint>)args[1], (DbScreen)args[2]);
                         import.LoadCommand.Execute(null);
                         import.ShowMissingDevicesCommand.Execute(null);
-                        import.SaveCommand.Execute(true);
+                        if (!declined.Contains(name))
+                        {
+                            import.SaveCommand.Execute(true);
+                        }
                         return import.Result;
                     case nameof(IDialogService.ShowMissingExtractedPoints):
                         // The missing addresses are recorded here instead of being shown.
@@ -133,7 +158,7 @@
                         ((Action<IProgressReporter>)args[0])(new DataInitializationTests.Double<IProgressReporter>((n, x) => null).Object);
                         return null;
                     case nameof(IDialogService.GetBackgroundFile):
-                        return picked;
+                        return declined.Contains(name) ? null : picked;
                     case nameof(IDialogService.EditSmokeControlIcon):
                         // The arguments are passed on as given. The editor then takes the device
                         // whose name ends in Fan 1, the only building, and fan.png as the icon.
@@ -142,7 +167,10 @@
                         icon.Device.Value = icon.Device.Values.Single(d => d.Name.EndsWith("Fan 1"));
                         icon.Building.Value = icon.Building.Values.Single();
                         icon.Icon.Value = "fan.png";
-                        icon.SaveCommand.Execute(true);
+                        if (!declined.Contains(name))
+                        {
+                            icon.SaveCommand.Execute(true);
+                        }
                         return icon.IsSaved ? icon.Id : (int?)null;
                     default:
                         return null;
@@ -195,9 +223,27 @@
             return Db.GetIcon(ref icon, iconKey);
         }
 
-        // A screen added with a drawing whose texts name L1D1, 001.L1D2 and the unknown L1D9.
-        [Fact]
-        public void DevicesNamedOnABackgroundDrawingArePlacedOnTheNewScreenAndTheUnknownReportedMissing()
+        /// <summary>
+        /// Makes the user turn down the dialog of the given IDialogService member from now on, and
+        /// starts the record of shown dialogs afresh, so that loading does not count.
+        /// </summary>
+        private void Decline(string dialogName)
+        {
+            declined.Add(dialogName);
+            asked.Clear();
+        }
+
+        private void AssertUnplaced(string address)
+        {
+            var point = vm.SystemTree.VisibleNetworks.SelectMany(n => n.VisibleNodes).SelectMany(n => n.VisibleDevices).Single(d => d.Address == address);
+            Assert.False(point.IsPlaced);
+        }
+
+        /// <summary>
+        /// Writes a drawing whose texts name L1D1, 001.L1D2, the unknown L1D9 and no device at all,
+        /// and makes it the background of the screen that the AddScreen answer fills in.
+        /// </summary>
+        private void SavePlanDrawing()
         {
             // The drawing is saved inside the system's Backgrounds folder, where the AddScreen
             // answer finds it. Lobby names no device, so it is neither placed nor reported
@@ -212,6 +258,13 @@
                 draw.CreateTextElement("Lobby", 0, 0, 50, 10, 0, 8, "Arial", 0);
                 draw.Save(background);
             }
+        }
+
+        // A screen added with a drawing whose texts name L1D1, 001.L1D2 and the unknown L1D9.
+        [Fact]
+        public void DevicesNamedOnABackgroundDrawingArePlacedOnTheNewScreenAndTheUnknownReportedMissing()
+        {
+            SavePlanDrawing();
 
             // This runs the AddScreen answer, which saves Floor 2 with the drawing; the import and
             // missing-points answers then place and report the points.
@@ -384,6 +437,146 @@
             Assert.Equal(("Visible", "Collapsed"), (vm.FloorPlanVisibility, schematics.BuildingSchematic.BuildingVisibility));
         }
 
+        // Cancel in the new screen's editor: no screen is added, and no import is offered for the
+        // drawing that was already filled in.
+        [Fact]
+        public void AScreenCancelledInItsEditorIsNotAdded()
+        {
+            SavePlanDrawing();
+            Decline(nameof(IDialogService.AddScreen));
+
+            vm.AddScreenCommand.Execute(null);
+
+            Assert.Contains(nameof(IDialogService.AddScreen), asked);
+            Assert.DoesNotContain(nameof(IDialogService.ImportBackgroundDevices), asked);
+            Assert.Empty(missing);
+            Assert.Equal("Floor 1", Assert.Single(Home.Screens).Name);
+            // Loading again shows that no row was written either.
+            vm.LoadCommand.Execute(null);
+            Assert.Equal("Floor 1", Assert.Single(Home.Screens).Name);
+
+            // The same command goes through once the user saves.
+            declined.Clear();
+            vm.AddScreenCommand.Execute(null);
+            Assert.Equal(new[] { "Floor 1", "Floor 2" }, Home.Screens.Select(s => s.Name).OrderBy(n => n));
+        }
+
+        // Cancel in the import only: the screen saved before it stays, with its drawing and without
+        // the points named there.
+        [Fact]
+        public void ACancelledImportKeepsTheNewScreenAndPlacesNoPoints()
+        {
+            SavePlanDrawing();
+            Decline(nameof(IDialogService.ImportBackgroundDevices));
+
+            vm.AddScreenCommand.Execute(null);
+
+            Assert.Contains(nameof(IDialogService.ImportBackgroundDevices), asked);
+            var floor = Home.Screens.Single(s => s.Name == "Floor 2");
+            Assert.Equal(Path.GetFullPath(background), Path.GetFullPath(floor.BackgroundImage));
+            Assert.Empty(floor.Icons);
+            vm.LoadCommand.Execute(null);
+            Assert.Empty(Home.Screens.Single(s => s.Name == "Floor 2").Icons);
+            // Both known points are still free to be placed by hand.
+            AssertUnplaced("L1D1");
+            AssertUnplaced("L1D2");
+        }
+
+        // Home already has a background, so a command that clears it on Cancel is caught as well.
+        [Fact]
+        public void ACancelledBackgroundPickerKeepsThePresentBackground()
+        {
+            var outside = Path.Combine(root, "outside.png");
+            File.WriteAllText(outside, "plan");
+            picked = new UnregisteredFile(outside, fs.ConfigurationSystem.Backgrounds);
+            vm.AddBackgroundCommand.Execute(null);
+            var before = Home.BackgroundImage;
+            Decline(nameof(IDialogService.GetBackgroundFile));
+
+            vm.AddBackgroundCommand.Execute(null);
+
+            Assert.Contains(nameof(IDialogService.GetBackgroundFile), asked);
+            Assert.Equal(before, Home.BackgroundImage);
+            Db.GetScreen(out DbScreen home, DbScreen.HomeScreenId);
+            Assert.Equal("outside.png", home.BackgroundImage);
+            Assert.Equal("plan", File.ReadAllText(fs.ConfigurationSystem.Backgrounds.GetFilePath("outside.png")));
+        }
+
+        // The device, building and icon are all chosen before the editor is cancelled.
+        [Fact]
+        public void ACancelledSmokeControlIconIsPlacedNeitherOnThePlanNorOnTheSchematics()
+        {
+            Decline(nameof(IDialogService.EditSmokeControlIcon));
+
+            vm.AddSmokeControlDeviceCommand.Execute(null);
+
+            Assert.Contains(nameof(IDialogService.EditSmokeControlIcon), asked);
+            Assert.Empty(Home.Icons);
+            Assert.Empty(Db.SmokeControlDeviceGetList());
+            vm.LoadCommand.Execute(null);
+            Assert.Empty(Home.Icons);
+
+            // The same command goes through once the user saves.
+            declined.Clear();
+            vm.AddSmokeControlDeviceCommand.Execute(null);
+            Assert.Single(Home.Icons);
+            Assert.Single(Db.SmokeControlDeviceGetList());
+        }
+
+        // No to the deletion of Floor 1 keeps it, Room, the label there and Home's link; Yes to the
+        // same question afterwards removes them.
+        [Fact]
+        public void AScreenWhoseDeletionIsRefusedKeepsItsSubtreeIconsAndTheLinksToIt()
+        {
+            var label = Place(room, "Exit", 0);
+            var link = Place(DbScreen.HomeScreenId, "To Floor 1", floor1);
+            // The trees are loaded again so they include the two icons just written.
+            vm.LoadCommand.Execute(null);
+            Decline(nameof(IDialogService.YesNo));
+
+            vm.DeleteScreenCommand.Execute(Home.Screens.Single());
+
+            Assert.Contains(nameof(IDialogService.YesNo), asked);
+            Assert.True(Db.GetScreen(out DbScreen _, floor1) && Db.GetScreen(out DbScreen _, room));
+            Assert.True(IconExists(label) && IconExists(link));
+            // The tree is checked as the refusal left it and as the database gives it.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal(link, Assert.Single(Home.Icons).Id);
+                var floor = Assert.Single(Home.Screens);
+                Assert.Equal("Floor 1", floor.Name);
+                var below = Assert.Single(floor.Screens);
+                Assert.Equal("Room", below.Name);
+                Assert.Equal(label, Assert.Single(below.Icons).Id);
+                vm.LoadCommand.Execute(null);
+            }
+
+            declined.Clear();
+            vm.DeleteScreenCommand.Execute(Home.Screens.Single());
+            Assert.Empty(Home.Screens);
+            Assert.False(IconExists(label) || IconExists(link));
+        }
+
+        // The label is linked to Floor 1 first, so a chooser that clears the link on Cancel is caught.
+        [Fact]
+        public void ACancelledScreenChooserKeepsTheLabelsPresentLink()
+        {
+            var locator = new SystemFileLocator(fs);
+            var label = new InformationLabelViewModel(null, DbScreen.HomeScreenId, Db, dialogs, locator);
+            label.SetLinkedScreenCommand.Execute(null);
+            label.Icon.Value = fs.ConfigurationSystem.Labels.GetFilePath("Caution.png");
+            Decline(nameof(IDialogService.GetScreen));
+
+            label.SetLinkedScreenCommand.Execute(null);
+
+            Assert.Contains(nameof(IDialogService.GetScreen), asked);
+            Assert.True(label.Save());
+            var icon = new DbIcon();
+            Db.GetIcon(ref icon, label.Id);
+            var reopened = new InformationLabelViewModel(icon, DbScreen.HomeScreenId, Db, dialogs, locator);
+            Assert.Equal((int?)floor1, reopened.LinkedScreen?.Value);
+        }
+
         // A label linked to Floor 1 and to a document keeps both when it is opened again.
         [Fact]
         public void AnInformationLabelKeepsItsScreenAndDocumentLinks()
